Picking up a book is meant to bring it in front of the others, but this only works when every book sprite sits at sorting order 0. A book set up with a higher order drops behind its neighbours when grabbed, and it is left at order 0 after release, so the arrangement made in the scene is lost. A held book should rise from its own order and go back to that order when released. Whoever creates a book should optionally choose how far it rises. Books at order 0 with no choice made must behave as today.

The present behaviour rests on two fixed numbers. TakeBook writes 1 to the sprite renderer's sortingOrder, and its comment says this is so the book draws above the others. Clear writes 0 back. Neither looks at the order the renderer already has, so the pair is only right when every book rests at 0. The class keeps nothing about the starting order, which means that once a book has been grabbed the value chosen for it in the scene is gone.

Take a row of books that all rest at order 5 on the same sorting layer. Today TakeBook puts the grabbed one at 1, so it slides behind the neighbours it should cover, and Clear then leaves it at 0, still behind them. With the new code the same book goes to 6 while held and back to 5 on Clear. A book resting at 0 goes to 1 and back to 0, exactly as it does now, so puzzles that already fit the assumption see no difference.

Raising by one is not always enough. If overlapping books rest at 10, 11, 12 and 13, lifting the first by one gives 11, which is level with the second and under the other two. The right distance depends on how the scene is layered, and a single Book cannot know that, so whoever creates it has to be able to say. With a lift of 5 that first book is held at 15 and returns to 10. This is why I want an optional value and not just a relative version of the old constant.

The simplest alternative is to replace the 1 with a very large fixed order. That would bring a held book forward in most scenes, but it would also put it over anything else on the layer that is meant to stay on top, and it changes the value that order-0 books get today. It does nothing for Clear either, which would still flatten the book to 0. Remembering the resting order is needed in any case, and a relative lift follows naturally from it.

I considered reading the resting order inside TakeBook, next to where local_pos0 is recorded. The trouble is a second TakeBook with no Clear in between: it would read the already raised order as the resting one, and the book would climb a step each time. The taken flag cannot guard against that, because Clear deliberately leaves it set, so it does not tell whether the sprite is currently raised. Reading the order once, when the Book is built from its transform, avoids the question entirely, and repeated takes always land on the same held order.

The copy constructor needs care. A copy shares the same transform, so if it read the renderer for itself while the source book was held, it would store the raised order and never bring the sprite back down. It therefore copies the stored resting order and the lift from the source book, just as it copies the width and the offset. Calling Clear on either object then returns the shared sprite to the same place, whichever of the two was grabbed.

For callers, the new constructor parameter comes last and defaults to 1, so existing calls with a transform, or a transform and a scale, keep compiling and get the same lift as before on books at 0. Bookcase works with a book's width, center, name and transform, and none of those change meaning. I leave a zero or negative lift alone: zero keeps the book at its own order and a negative value sends it backwards, which is odd but is what was asked for.

Two consequences are worth knowing. Clear on a book that was never taken now restores the order it had at construction, where it used to force 0. And since the order is captured at construction, code that changes sortingOrder on the renderer afterwards will see that change overwritten by the next Clear; today it is overwritten with 0, so this is no worse. Building a fresh Book from a transform whose sprite is currently held would capture the raised order, so whether anything does that still has to be checked.

A test should pin a sprite at order 0 giving 1 on take and 0 on clear, a sprite at 5 giving 6 and then 5, and a sprite at 10 with a lift of 5 giving 15 and then 10. It should also take the same book twice before clearing, and make a copy while the source is held and clear through the copy, expecting the resting order both times. A check that taken is still true after Clear guards the behaviour that stays.

@@ -1,7 +1,8 @@
 /*
  * Holds one book sprite's name, transform, remembered local positions, grab offset and width, read
- * from the sprite bounds scaled by the given factor; the copy constructor shares the same
- * transform and resets taken to false.
+ * from the sprite bounds scaled by the given factor. Also remembers the sorting order the sprite
+ * rests at and how far it is lifted while held. The copy constructor shares the same transform,
+ * takes over the remembered sorting order and resets taken to false.
  */
 using UnityEngine;
 
@@ -17,13 +18,25 @@
             local_pos1 = book.local_pos1;
             position_difference = book.position_difference;
             width = book.width;
+            // Not read from the sprite, which may be lifted while the source book is held.
+            rest_order = book.rest_order;
+            order_lift = book.order_lift;
             taken = false;
         }
 
-        public Book(Transform transform, float scale = 1.0f)
+        /// <summary>
+        /// Builds a book from its sprite and remembers the sorting order the sprite has now as the
+        /// order it rests at.
+        /// </summary>
+        /// <param name="transform">Transform that carries the book's SpriteRenderer.</param>
+        /// <param name="scale">Factor applied to the sprite width.</param>
+        /// <param name="order_lift">How far the sorting order rises while the book is held.</param>
+        public Book(Transform transform, float scale = 1.0f, int order_lift = 1)
         {
             name = transform.name;
             this.transform = transform;
+            rest_order = transform.GetComponent<SpriteRenderer>().sortingOrder;
+            this.order_lift = order_lift;
             local_pos0 = transform.localPosition;
             local_pos1 = local_pos0;
             position_difference = Vector2.zero;
@@ -39,6 +52,16 @@
         public float width { get; private set; }
         public bool taken { get; private set; }
 
+        // Sorting order of the sprite when the book was built; Clear goes back to it.
+        public int rest_order { get; private set; }
+        // Added to rest_order while the book is held.
+        public int order_lift { get; private set; }
+
+        public int held_order
+        {
+            get { return rest_order + order_lift; }
+        }
+
         public Bounds bounds
         {
             get { return transform.GetComponent<SpriteRenderer>().bounds; }
@@ -52,24 +75,26 @@
         }
 
         /// <summary>
-        /// Records the local position and the offset from the finger, and raises the sorting order
-        /// to 1 so the book draws above the others.
+        /// Records the local position and the offset from the finger, and lifts the sorting order
+        /// from the resting one by order_lift so the book draws above the others. Taking the book
+        /// again before Clear does not lift it any further.
         /// </summary>
         public void TakeBook(Vector3 finger_position)
         {
             local_pos0 = transform.localPosition;
             position_difference = transform.position - finger_position;
-            transform.GetComponent<SpriteRenderer>().sortingOrder = 1;
+            transform.GetComponent<SpriteRenderer>().sortingOrder = held_order;
             taken = true;
         }
 
         /// <summary>
-        /// Undoes the offset and sorting order but leaves taken set.
+        /// Undoes the offset and puts the sprite back at its resting sorting order, but leaves
+        /// taken set.
         /// </summary>
         public void Clear()
         {
             position_difference = Vector2.zero;
-            transform.GetComponent<SpriteRenderer>().sortingOrder = 0;
+            transform.GetComponent<SpriteRenderer>().sortingOrder = rest_order;
         }
 
         private Bounds _bounds;
